The tank tests leave several claims they make untested. The flame and star speed are said to follow the lowest tank, but only fuel is ever the lower one. Only a drain from a cold start is checked, never one on regaining focus. Nothing shows that time away under an hour leaves the saved values alone, or that a top-up short of full starts no afterburner. The pipe and figure refills are never shown to leave the other tank untouched. The tests should cover these cases, so that a regression in any of them fails a test.

The test class covers four things: the drain for time spent away, the two refills, the flame and stars following the tanks, and the gauge sprites. Each test checks one path and stops there, even though the comments describe wider rules. I want to add the cases the comments imply, without loosening any existing assertion.

Start with the time-away test. Ticks set two hours back takes fuel from 50 to 34 and O2 from 40 to 24, which works out to 8 per whole hour. The test then moves Ticks back fifty minutes and triggers "focus on". It only asserts that fuel stays at 34. Focus can never drain in this test, so nothing shows that the focus path does the whole-hour maths at all. O2 after focus is never checked either. I'll assert O2 stays at 24 after the fifty-minute focus. Then I'll move Ticks back seventy minutes and focus again. Seventy minutes is one whole hour, so both tanks should drop by 8: fuel from 34 to 26 and O2 from 24 to 16. Ticks should again land within a minute of now, the same check the cold start uses.

I leave the gauge out after focus. Whether the gauge refreshes on focus rather than only on start is something I'd still have to check, and I don't want to assert a behaviour I'm unsure of.

The cold-start side needs its own small test. From the current test alone, a start always seems to drain when Ticks lies in the past. If a rounding change made 59 minutes count as an hour, nothing would catch it. The new test saves fuel 50 and O2 40 with Ticks 59 minutes back and starts scene 3. It expects 50 and 40 unchanged, and the O2 gauge at 0.4, by the same percent-to-fraction rule that makes 24 show as 0.24. I don't set TicksRefresh there, because pulsating figures are not what this test is about.

The pipe test says fuel rises only when the pipe ends, but it jumps straight from the click to Run(2.5f). A pipe that added fuel gradually would pass just as well. I'll split the wait into Run(1f), assert fuel is still 15, then Run(1.5f). The total wait is still 2.5 seconds, so the pipe-off and 66 assertions stay as they are. I won't assert the animator is still on at one second, since the pipe's exact length isn't in these lines.

I'll also note O2 before the tap and assert it is unchanged once the pipe ends. After the two Mentor clicks, fuel should still read 66. That shows each refill touches only its own tank. The comment above the clicks gets a clause saying so.

The flame test is the biggest gap. Its own comment admits that with O2 at 100, fuel is always the lowest tank. So the "lowest tank" rule is only half tested: a controller that ignored O2 completely would pass. I'll add a second loop over the same four rows, (80, 165, 0.5), (60, 130, 0.3), (20, 100, 0.1) and (10, 70, 0.025). This time fuel is held and CountO2 is set to each value. With O2 at 20 and fuel held high, the lowest tank is 20, so the flame should be 100 and the stars 0.1, exactly as in the fuel loop.

I hold fuel at 90 rather than 100 on purpose. Setting fuel straight to full might trip the same fill path that starts the afterburner, and then the sizes would read START_SIZE_EXTRA. 90 is above every O2 row, so O2 is always the lower tank. Afterwards I set O2 back to 100 before the boost section, so that section still runs with fuel as the lowest tank, as its comment assumes.

The boost also needs a negative case. Today AddFuelPrecent is only called where it fills the tank (60 + 51). I'll set fuel to 20 and add 51, then run half a second. The pipe test already shows that 51 is added as is, so fuel should read 71. The flame should not be at START_SIZE_EXTRA, and "afterburner" should not be playing. I assert inequality rather than a size because 71 lies between table rows whose in-between value these lines don't give. After that, the existing `UserData.I.CountFuel = 60` line takes over unchanged. A 60 + 51 fill still happens, so the boost checks keep the same setup.

For the gauges, the test goes from 50 (gauge_2) to 100 (gauge_0) and stops, so one-way sprite picking would go unnoticed. I'll call SetFuelValue(50) again and expect gauge_2 back. For the F key, I'll set the speed manually a second time and press F again. The result should be 0.001 once more, which shows F really rebroadcasts the fuel-derived speed each time and is not a one-shot reset.

The header comment should mention that only whole hours drain and that either tank can be the lower one. I'm keeping all test names, since the runner may filter on them. The new test gets a name in the same descriptive style. No assertion is removed or relaxed. Every call I add already appears in the file, used the same way: PlayerPrefs, StartAt, Do, Run, Get, ShipTanksController.I, AudioManager.I and the UserData setters. The one exception is that CountO2 is also assigned, which mirrors CountFuel and is probably settable the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the fuel and oxygen tanks on the ship screen: draining over time away, refills from the
  * fuel pipe and figure clicks, and how the lowest tank sets flame size, star speed and gauge
- * sprites. Fuel and O2 read the live UserData values.
+ * sprites. Only whole hours away drain, and either tank can be the lower one that drives the
+ * flame. Fuel and O2 read the live UserData values.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,29 @@
         UserData.I.Ticks = DateTime.Now.AddMinutes(-50).Ticks;
         Do("focus on");
         Assert.Equal(34, Fuel);
+        Assert.Equal(24, O2);
+
+        // Seventy minutes counts as one whole hour, so focus drains 8 from each tank and Ticks
+        // catches up to now again.
+        UserData.I.Ticks = DateTime.Now.AddMinutes(-70).Ticks;
+        Do("focus on");
+        Assert.Equal(26, Fuel);
+        Assert.Equal(16, O2);
+        Assert.True(DateTime.Now.Ticks - UserData.I.Ticks < TimeSpan.TicksPerMinute);
+    }
+
+    [Fact]
+    public void TimeAwayUnderAnHourFromAColdStartLeavesTheTanksAsSaved()
+    {
+        Saved.FullCrew();
+        PlayerPrefs.SetFloat("CountFuel", 50);
+        PlayerPrefs.SetFloat("CountO2", 40);
+        // Fifty-nine minutes is still short of a whole hour, so starting drains nothing.
+        PlayerPrefs.SetString("Ticks", DateTime.Now.AddMinutes(-59).Ticks.ToString());
+        StartAt(3);
+        Assert.Equal(50, Fuel);
+        Assert.Equal(40, O2);
+        Assert.Equal(0.4f, Get<SpriteProgressBarController>("O2Gauge").Value, 3);
     }
 
     [Fact]
@@ -42,18 +66,24 @@
         StartAt(3);
         // Tapping the tank turns the pipe on, and fuel rises only when it ends, from 15 to 66, a
         // gain of 51.
+        var o2Before = O2;
         Do("click Part_FuelTank");
         Assert.True(Get<Animator>("Path10_Segment0").GetBool("IsOn"));
         Assert.Equal(15, Fuel);
-        Run(2.5f);
+        Run(1f);
+        Assert.Equal(15, Fuel);
+        Run(1.5f);
         Assert.False(Get<Animator>("Path10_Segment0").GetBool("IsOn"));
         Assert.Equal(66, Fuel);
+        Assert.Equal(o2Before, O2);
 
-        // Only the first figure click adds oxygen; a second one leaves 29.
+        // Only the first figure click adds oxygen; a second one leaves 29, and neither touches
+        // the fuel.
         Do("click Figure_Mentor");
         Assert.Equal(29, O2);
         Do("click Figure_Mentor");
         Assert.Equal(29, O2);
+        Assert.Equal(66, Fuel);
     }
 
     [Fact]
@@ -73,6 +103,24 @@
             Assert.Equal(size, flame.startSize);
             Assert.Equal(speed, stars.Speed);
         }
+
+        // With fuel held at 90, O2 is the lowest tank and picks the same sizes and speeds.
+        UserData.I.CountFuel = 90;
+        foreach (var (o2, size, speed) in new[] { (80f, 165f, 0.5f), (60f, 130f, 0.3f), (20f, 100f, 0.1f), (10f, 70f, 0.025f) })
+        {
+            UserData.I.CountO2 = o2;
+            Assert.Equal(size, flame.startSize);
+            Assert.Equal(speed, stars.Speed);
+        }
+        UserData.I.CountO2 = 100;
+
+        // Adding 51 to 20 stops short of a full tank, so no afterburner boost starts.
+        UserData.I.CountFuel = 20;
+        ShipTanksController.I.AddFuelPrecent(51);
+        Run(0.5f);
+        Assert.Equal(71, Fuel);
+        Assert.NotEqual(FireShipController.START_SIZE_EXTRA, flame.startSize);
+        Assert.False(AudioManager.I.IsPlaying("afterburner"));
 
         UserData.I.CountFuel = 60;
         // Adding 51 to 60 fills the tank and starts the afterburner boost, which lasts across a
@@ -102,10 +150,19 @@
         Assert.Equal("gauge_2", Get<SpriteRenderer>("FuelGauge").sprite.texture.name);
         ShipTanksController.I.SetFuelValue(100);
         Assert.Equal("gauge_0", Get<SpriteRenderer>("FuelGauge").sprite.texture.name);
+        // Dropping back to 50 picks the half-full sprite again.
+        ShipTanksController.I.SetFuelValue(50);
+        Assert.Equal("gauge_2", Get<SpriteRenderer>("FuelGauge").sprite.texture.name);
+        ShipTanksController.I.SetFuelValue(100);
 
         Get<StarBackgroundController>("Stars").SetSpeed(3);
         // F replaces the manually set speed of 3 with the fuel-derived value, 0.001 here.
         Do("key F");
         Assert.Equal(0.001f, Get<StarBackgroundController>("Stars").Speed, 5);
+
+        // F rebroadcasts every time, not only once.
+        Get<StarBackgroundController>("Stars").SetSpeed(3);
+        Do("key F");
+        Assert.Equal(0.001f, Get<StarBackgroundController>("Stars").Speed, 5);
     }
 }
